The loading bar jumps to full as soon as monster setup begins and then sits there while each monster in the stage is still being prepared. On stages with many monsters, players see a finished bar and a screen that looks stuck. Progress should keep climbing through monster setup, from where player creation's share ends, and reach full only once the last monster has been handled.

SetLoadingProgress turns a fraction of the current step into an overall value. The level and player steps each cover a quarter of the bar: 0.5 in the level step gives 0.375, and 0.6 in the player step gives 0.65. The mob step breaks that pattern by ignoring its argument and setting percent to 1. CreateMobs switches to that step and reports 0f before it looks for any monster, so the bar is full at the moment the work starts. The loop already passes i / loadTotal for each monster, but that number is thrown away.

The top quarter of the range is unused, so the natural fix is to give the mob step the formula 0.75f + 0.25f * currentPercent. Take a stage with four monsters. Today the opening call and all four loop calls report 1. With the new formula the opening call gives 0.75, and the loop gives 0.75, 0.8125, 0.875 and 0.9375. I prefer this to computing an overall value inside CreateMobs, because the mapping from step to bar already belongs to SetLoadingProgress and the loop already supplies a sensible fraction.

That alone would leave the bar short of full, since the loop reports the count of monsters done before the current one and never reaches the total. I therefore add a call with 1f after the loop, which maps to exactly 1. Placing it after the loop rather than reporting i + 1 inside it also covers the stage with no monsters: the loop body never runs, the opening call gives 0.75, and the closing call gives 1 straight away. The division by loadTotal still happens only inside the loop, so an empty stage never divides by zero. A monster that receives no AI does not yield a frame, so the bar may skip over several values at once, which is harmless.

Two consequences are worth stating. SetLoadingProgress is public and returns the value it computes, so anyone calling it during the mob step now gets a number between 0.75 and 1 for a fraction in range, where they used to get 1. I also still have to check whether LoadingMain treats a value of 1 as a signal; if it does, that signal now comes when monster setup ends instead of when it begins, which is probably what such code would want. If an exception stops the coroutine midway, the bar stays below full, which is a more honest picture than a full one.

The comments that describe the mob step as always reporting 1 become false, so they have to change along with the behaviour. A test should pin the mob step at fractions 0, 0.5 and 1, expecting 0.75, 0.875 and 1. It should also run CreateMobs with no monsters and with several, checking that the reported values never fall and that the last one is 1.

@@ -87,7 +87,8 @@
 	/// <summary>
 	/// Maps a 0..1 fraction inside the current step to an overall value. For example, level step
 	/// 0.5 gives 0.25 + 0.125 = 0.375, and player step 0.6 gives 0.5 + 0.15 = 0.65. The mob step
-	/// ignores its argument and always reports 1. Any other step value leaves the 0.001 default.
+	/// covers the last quarter, so 0.5 gives 0.75 + 0.125 = 0.875 and only 1 fills the bar. Any
+	/// other step value leaves the 0.001 default.
 	/// </summary>
 	public float SetLoadingProgress (float currentPercent)
 	{
@@ -107,7 +108,7 @@
 		}
 		else if (loadingStep == loadStep.mob)
 		{
-			percent = 1f;
+			percent = 0.75f + 0.25f * currentPercent;
 		}
 
 		LoadingMain.SetLoadingProgress(percent);
@@ -977,8 +978,8 @@
 	{
 		// 몬스터 위치 확보
 		loadingStep = loadStep.mob;
-		// In the mob step SetLoadingProgress reports 1 whatever fraction is passed, so the calls
-		// in the loop do not move the bar.
+		// Maps to 0.75 overall. The calls in the loop move the bar on from there, and the call
+		// after the loop fills it.
 		SetLoadingProgress(0f);
 
 		// Works on monsters already placed in the loaded scene by tag, not on ones created through
@@ -990,8 +991,9 @@
 		float loadTotal = mobs.Length;
 		for (int i = 0; i < mobs.Length; i++)
 		{
-			// With no monsters the loop does not run, so i / loadTotal is never computed with a
-			// zero total.
+			// Reports the share of monsters handled before this one, so the loop itself never
+			// reaches 1. With no monsters the loop does not run, so i / loadTotal is never
+			// computed with a zero total.
 			SetLoadingProgress(i / loadTotal);
 
 			GameObject mob = mobs[i];
@@ -1025,6 +1027,9 @@
 				yield return 0;
 			}
 		}
+
+		// Every monster has been handled, or the scene has none, so the bar is full from here.
+		SetLoadingProgress(1f);
 	}
 
 	/// <summary>
